The optional numeric clan settings, which are the donate cooldown, the factory tick timeout and the member cap, all read as 0 when the source data leaves them out. A clan config that really says 0 looks exactly the same. Code using the definition therefore cannot tell "not configured" from "configured as zero", and may show or enforce a limit nobody set. Let callers ask, for each of these three numbers, whether the source supplied it. The numbers themselves must keep reading as they do today, including 0 when absent.

The constructor reads each of these numbers inside a `Reflect.hasField` check. When the field exists, the value is converted and stored; when it does not, nothing happens and the backing field keeps its C# default of 0. The check already knows the answer a caller would want, but that knowledge is dropped as soon as the `if` is passed. The comment on the cooldown says as much: a 0 for an absent field cannot be told apart from a real 0.

The other kinds of optional setting do not have this trouble, because an array or a nested object can stay null and null is distinct from any real content. Only the three plain numbers lack such a state: `clanDonateCooldown` as a long, `factoryTickTimeout` as a double and `maxMembers` as an int. The member cap is the clearest case. The clan info element joins the member count, a slash and `def.maxMembers` into one text, so a clan of 12 under a config without a cap reads as 12/0, and nothing on the definition tells that element the cap is missing.

I want to keep the answer where it is already computed. Each of the three branches gets one more assignment that sets a boolean, and each boolean is exposed through a read-only property named after its setting: `hasClanDonateCooldown`, `hasFactoryTickTimeout` and `hasMaxMembers`. The booleans default to false, so the absent case needs no else branch and follows the same pattern as the numbers beside it.

Making the numbers nullable is the obvious alternative, and I reject it. Turning `maxMembers` into `int?` would still compile in the string concatenation, but an absent cap would print as nothing instead of 0, and any code that assigns one of these values to a plain int, long or double would stop compiling. A sentinel such as -1 is no better: it changes what an absent setting reads as, and a caller doing arithmetic with it would go wrong silently. Separate booleans leave every existing read alone, and a caller opts in only when the distinction matters to it.

Take a source with no `clanDonateCooldown` and another with `clanDonateCooldown` equal to 0. Under the present lines both give a `clanDonateCooldown` of 0, and there is nothing else to look at. Under the new lines both still give 0, but `hasClanDonateCooldown` is false for the first and true for the second. With `maxMembers` equal to 50, the property reads 50 as before and `hasMaxMembers` is true.

The conversion makes one case worth stating. `maxMembers` and the cooldown are cast from a double and lose any fraction, so a `maxMembers` of 0.5 is stored as 0. The boolean must still be true there, because the source did supply something. That is why I set it from the presence check and do not derive it from the stored number being non-zero. A field that is present but holds null also counts as supplied, since the branch goes by the field's existence; what `getField_f` returns for it is probably 0, but I leave that conversion as it is.

Two comments need care. The one on the cooldown claims that the two zeros cannot be distinguished, which stops being true, so it should point to the new property. The one by the `maxMembers` read says what happens when the field is absent, and it should mention the boolean as well. The grouping is a small choice too: I put the three booleans together after `maxMembers`, since they answer one question and share one explanation.

A test should build the definition from sources that differ only in these fields. For each setting it should cover absent, present as 0 and present as a non-zero value, checking both the number and the boolean. The 0.5 case for `maxMembers` deserves its own check, as it would catch someone later simplifying the boolean into a comparison with 0. One source holding only one of the three numbers would also confirm that the booleans are independent.

@@ -70,6 +70,7 @@
 			if (haxe.root.Reflect.hasField(value, "clanDonateCooldown")) {
 				// getField_f yields a double, and the cast to long drops any fraction.
 				this._clanDonateCooldown = (long) Runtime.getField_f(value, "clanDonateCooldown", 272189104, true);
+				this._hasClanDonateCooldown = true;
 			}
 			if (haxe.root.Reflect.hasField(value, "clanDonateLimitResetCost")) {
 				haxe.root.Array clanDonateLimitResetCostSource = (haxe.root.Array) Runtime.getField(value, "clanDonateLimitResetCost", 1753273798, true);
@@ -84,6 +85,7 @@
 			if (haxe.root.Reflect.hasField(value, "factoryTickTimeout")) {
 				// Kept as a double, unlike the cooldown, so fractional values survive.
 				this._factoryTickTimeout = Runtime.getField_f(value, "factoryTickTimeout", 1366413338, true);
+				this._hasFactoryTickTimeout = true;
 			}
 			if (haxe.root.Reflect.hasField(value, "factorySpeedUpCounts")) {
 				haxe.root.Array factorySpeedUpCountsSource = (haxe.root.Array) Runtime.getField(value, "factorySpeedUpCounts", 265466108, true);
@@ -97,8 +99,9 @@
 			}
 			if (haxe.root.Reflect.hasField(value, "maxMembers")) {
 				// The double is cast to int, dropping any fraction; if the field is absent,
-				// maxMembers reads 0.
+				// maxMembers reads 0 and hasMaxMembers reads false.
 				this._maxMembers = (int) Runtime.getField_f(value, "maxMembers", 76850837, true);
+				this._hasMaxMembers = true;
 			}
 			if (haxe.root.Reflect.hasField(value, "war")) {
 				// The nested ClanWarDef parses its own fields, several of which it reads without a
@@ -173,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// 0 when absent, which cannot be told apart from a real 0.
+		/// 0 when absent; hasClanDonateCooldown tells that apart from a real 0.
 		/// </summary>
 		protected long _clanDonateCooldown;
 
@@ -230,6 +233,38 @@
 		public int maxMembers
 		{
 			get { return this._maxMembers; }
+		}
+
+		/// <summary>
+		/// Whether the source had each optional number. Set from the field's presence, not from
+		/// the stored value, so a supplied 0 still counts as present.
+		/// </summary>
+		protected bool _hasClanDonateCooldown;
+		protected bool _hasFactoryTickTimeout;
+		protected bool _hasMaxMembers;
+
+		/// <summary>
+		/// false when the source had no clanDonateCooldown, so its 0 is only the default.
+		/// </summary>
+		public bool hasClanDonateCooldown
+		{
+			get { return this._hasClanDonateCooldown; }
+		}
+
+		/// <summary>
+		/// false when the source had no factoryTickTimeout, so its 0 is only the default.
+		/// </summary>
+		public bool hasFactoryTickTimeout
+		{
+			get { return this._hasFactoryTickTimeout; }
+		}
+
+		/// <summary>
+		/// false when the source had no maxMembers, so its 0 is only the default.
+		/// </summary>
+		public bool hasMaxMembers
+		{
+			get { return this._hasMaxMembers; }
 		}
 	}
 }
